The slow-server banner misleads the player. Each failed re-ask starts its seconds over and takes it down, so the "longer than 2 minutes" advice can never match a re-asked request. It claims we are asking again even for requests we never repeat, and may stay up after a re-ask was answered. It should show the whole wait and say what is really happening: which attempt is running, when the next one comes, or that we do not repeat this request. Players should also be able to hide it until the slow spell ends. Banner reports should follow what was actually shown.

The banner takes its number from `slowFor`, which the once-a-second pass in `Update` sets to the largest `now - w` over the requests in `alive`, where `w` comes from `seen`. The same `seen` value decides when a request is asked again, through the comparison with `StuckAfter`. One timestamp therefore serves two purposes: the time since we last did something about the request, and the time the player has been waiting. These are equal only until the first re-ask fails.

When a re-ask fails, the failure branch of the coroutine puts the handlers back, removes the request from `taken` and sets `seen[r]` to the current time. That is right for scheduling, because the next re-ask should come a full `StuckAfter` later. It is wrong for the banner: the measured wait falls to zero, the banner drops below its threshold of 15 seconds and disappears, although the player still has no answer.

Take a request first noticed at second 0, with `StuckAfter` at 12 and `AskFor` at 20, which I take to be the time limit of one re-ask. The re-ask starts at about 12 and gives up at about 32. At second 40 the present lines compute a wait of 8 seconds and draw nothing. At second 47 the banner returns and says 15 seconds. The number never gets far beyond 32, so the advice about waits longer than 2 minutes can never match what the player reads.

The wording has a second problem. The banner always says that we are asking again, but the loop skips every request whose `p` is not `x.a.Q`, and every URL that lacks `/api/game/` or does not start with `http`. `worstR` is chosen without any of those conditions. A slow request of another kind therefore produces a promise that this code does not keep.

The third problem is in the success branch of the coroutine. It passes the answer on, but nothing near that point tells the wait measurement that this request is settled. If the game still holds the request in its dictionary with its own `WWW` unfinished, the pass keeps counting it, and the banner may announce a wait that is already over. Whether the game drops such a request at once still has to be checked, but the banner should not depend on it.

I separate the two meanings by adding a second dictionary, `began`, which records when the player's wait started. It is set wherever the pass sets `seen`, and the failure branch leaves it alone. Simply not resetting `seen` on failure would be shorter, but the request would then qualify for another re-ask on the very next pass, which would put constant load on a server that is already slow. `seen` therefore keeps its scheduling role, and the timing of the re-asks stays as it is.

On success the coroutine removes the request from `began`. The request stays in `taken`, and the loop skips anything in `taken` before it reaches the lines that write `began`, so the entry does not come back. That is enough to take an answered request out of the banner without touching the game's own bookkeeping. The banner can lag by about a second, because the pass runs once a second, and that is acceptable.

To say something true about re-asking, the banner needs the same rule as the loop. I move the conditions on kind and URL into `CanAskAgain` and use it in both places, so that the text and the behaviour cannot drift apart. `p` is still tested before `Url` is read, as in the present loop. A counter, `asks`, goes up when a re-ask starts and supplies the attempt number.

`SlowText` then has three outcomes. If the request is in `taken`, the banner says that we are asking again and gives the attempt number. If it can be asked again but is not being asked now, the banner gives the seconds until the next try, calculated from `seen` and `StuckAfter`. Otherwise it says that we do not repeat this request and that the game itself is waiting. In the example, second 40 now shows 40 seconds, one earlier attempt and the next try in 4 seconds, while second 47 shows 47 seconds and attempt 2.

The countdown needs a lower bound. The text is built before the loop that starts re-asks, so on the pass where a re-ask is due the difference is zero or slightly negative. `Mathf.Max(1, ...)` prevents the banner from showing zero or a negative number. After a long frame stall, a request can reach 15 seconds before its first re-ask has started; it then takes the same path with `n` at 0, and the part about earlier attempts is left out.

The whole wait now stays on screen much longer, so the player needs a way to close the banner. A small button under the box sets `slowHidden`, and the pass clears that flag as soon as the longest wait is below `SlowAfter`. I tie it to the slow spell and not to a single request, because otherwise the banner would return whenever another slow request became the longest one. In a match with a locked cursor the button probably cannot be clicked, but the banner is no worse there than it is today.

The banner report exists so that the server knows how often an account sees the banner, and its comment says so. It already uses `worst` and `worstR`, so it follows the new measurement by itself, and `bannerReported` still limits it to one report per request. I add the condition that the banner is not hidden, because a request that becomes slow while the banner is closed was never shown. The format of the report does not change, and neither does the number of seconds passed to `Rescue`.

Both new dictionaries have to be cleaned together with `seen`, otherwise they would hold finished requests for the whole run. When the pass finds the game's `WWW` missing or done, it restarts both times and forgets the attempts, because that wait has ended. The new text is longer than the old one, so I raise the box from 74 to 96 pixels, which should hold four wrapped lines at the current font size; a narrow window is worth checking. The other code that uses this component relies on `Team`, `Inst` and `OpenWithTicket`, and none of these is affected.

A test should use a request that never finishes and let one re-ask fail. The shown seconds should keep growing through the failure, and the second re-ask should still start `StuckAfter` after it. It should also cover a successful re-ask while the original `WWW` stays open, where the banner must go away, and a request that is not of kind `x.a.Q`, where no re-ask is promised. Finally, a hidden banner must stay hidden while any wait is over 15 seconds and be able to return in the next slow spell.

@@ -9,8 +9,15 @@
 // answer comes, the game's own reaction to it carries on
 public class LoadWatch : MonoBehaviour
 {
-    const float StuckAfter = 12f, AskFor = 20f;
+    const float StuckAfter = 12f, AskFor = 20f, SlowAfter = 15f;   // SlowAfter: from here on the banner is up
     const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+    // the banner's own books: when the player's wait for an answer began, and how
+    // often we asked again. A failed re-ask starts seen over, but never these
+    readonly Dictionary<x, float> began = new Dictionary<x, float>();
+    readonly Dictionary<x, int> asks = new Dictionary<x, int>();
+    string slowText = "";
+    bool slowHidden;   // the player closed the banner; holds until the slow spell is over
 
     static FieldInfo ddF, deF, dgF, dlF, mxF;
     static bool off, switched;
@@ -151,21 +158,29 @@
             var gone = new List<x>();
             foreach (var r in seen.Keys)
                 if (!alive.Contains(r)) gone.Add(r);
-            foreach (var r in gone) seen.Remove(r);
-
-            // the worst wait that anyone has NOW — read before the rescues below take
-            // theirs away. It drives the on-screen banner AND the line in the log.
+            foreach (var r in gone)
+            {
+                seen.Remove(r);
+                began.Remove(r);
+                asks.Remove(r);
+            }
+
+            // the worst wait that anyone has NOW, counted from its very beginning and
+            // through every failed re-ask; one that a re-ask answered is no longer in
+            // began. It drives the on-screen banner AND the line in the log.
             float worst = 0f;
             x worstR = null;
             foreach (var r in alive)
             {
                 var w0 = dgF.GetValue(r) as WWW;
                 if (w0 == null || w0.isDone) continue;
-                float w; if (seen.TryGetValue(r, out w) && now - w > worst) { worst = now - w; worstR = r; }
+                float w; if (began.TryGetValue(r, out w) && now - w > worst) { worst = now - w; worstR = r; }
             }
             slowFor = worst;
+            if (worst < SlowAfter) slowHidden = false;   // the slow spell is over, the next one may show again
+            else slowText = SlowText(worstR, worst, now);
             // what the account itself was shown, once per request, as a line in the log
-            if (worst >= 15f && worstR != null && !bannerReported.Contains(worstR))
+            if (worst >= SlowAfter && !slowHidden && worstR != null && !bannerReported.Contains(worstR))
             {
                 bannerReported.Add(worstR);
                 try { var u = worstR.Url; Debug.Log("[load] banner: " + Path0(u) + " open " + (int)worst + " s (" + worstR.p + ")");
@@ -177,17 +192,21 @@
             {
                 if (taken.Contains(r)) continue;   // already asking over the new link
                 var w = dgF.GetValue(r) as WWW;
-                if (w == null || w.isDone) { seen[r] = now; continue; }   // the game collects it itself
+                if (w == null || w.isDone)
+                {   // the game collects it itself
+                    seen[r] = began[r] = now;
+                    asks.Remove(r);
+                    continue;
+                }
                 float since;
-                if (!seen.TryGetValue(r, out since)) { seen[r] = now; continue; }
-
-                // only the one kind of question is asked again
-                if (now - since < StuckAfter || r.p != x.a.Q) continue;   // p: the kind of question
+                if (!seen.TryGetValue(r, out since)) { seen[r] = began[r] = now; continue; }
+
+                if (now - since < StuckAfter || !CanAskAgain(r)) continue;
                 var url = r.Url;
-                if (string.IsNullOrEmpty(url) || url.IndexOf("/api/game/") < 0 || !url.StartsWith("http"))
-                    continue;   // only ours ever go this way
 
                 taken.Add(r);
+                int n; asks.TryGetValue(r, out n);
+                asks[r] = n + 1;
                 StartCoroutine(Rescue(r, url, AltRoot() + Tunnel.Prefix() + url.Substring(url.IndexOf("/api/game/")), now - since));
             }
 
@@ -318,6 +337,31 @@
         }
     }
 
+    // Only the one kind of question is asked again, and only ours ever go this way.
+    static bool CanAskAgain(x r)
+    {
+        if (r.p != x.a.Q) return false;   // p: the kind of question
+        var url = r.Url;
+        return !string.IsNullOrEmpty(url) && url.IndexOf("/api/game/") >= 0 && url.StartsWith("http");
+    }
+
+    // What the banner says about the longest wait: that we are asking again right
+    // now, when we will next, or that this question is left to the game alone.
+    string SlowText(x r, float waited, float now)
+    {
+        int n; asks.TryGetValue(r, out n);
+        var head = "Сервер отвечает медленно: ждём " + (int)waited + " с";
+        if (taken.Contains(r))
+            return head + " и спрашиваем ещё раз (попытка " + n + ") — игра продолжит сама.";
+        if (CanAskAgain(r))
+        {
+            int left = Mathf.Max(1, Mathf.CeilToInt(seen[r] + StuckAfter - now));
+            return head + (n > 0 ? ", повторных попыток: " + n : "")
+                + ". Спросим ещё раз через " + left + " с — игра продолжит сама.";
+        }
+        return head + ". Этот запрос мы не повторяем, игра ждёт ответа сама.";
+    }
+
     void OnGUI()
     {
         SwitchAccountButton();
@@ -335,12 +379,18 @@
             float nw = Mathf.Min(720f, Screen.width - 40);
             GUI.Box(new Rect((Screen.width - nw) / 2, Screen.height * 0.05f, nw, 52), RecoveryBootstrap.ShareNote, slowStyle);
         }
-        if (off || slowFor < 15f) return;
-        // The server is slow: say so, so the wait does not look like a hang.
-        float w = Mathf.Min(640f, Screen.width - 40);
-        GUI.Box(new Rect((Screen.width - w) / 2, Screen.height * 0.12f, w, 74),
-            "Сервер отвечает медленно: ждём " + (int)slowFor +
-            " с и спрашиваем ещё раз — игра продолжит сама.\n" +
+        if (off || slowHidden || slowFor < SlowAfter) return;
+        // The server is slow: say so, so the wait does not look like a hang. The
+        // button under the box takes it away for the rest of this slow spell.
+        float w = Mathf.Min(640f, Screen.width - 40), h = 96f;
+        float left = (Screen.width - w) / 2, top = Screen.height * 0.12f;
+        if (GUI.Button(new Rect(left + w - 90, top + h + 4, 90, 22), "Скрыть"))
+        {
+            slowHidden = true;
+            return;
+        }
+        GUI.Box(new Rect(left, top, w, h),
+            slowText + "\n" +
             "Если дольше 2 минут: проверьте интернет или напишите нам — site.example/podderzhka",
             slowStyle);
     }
@@ -365,6 +415,9 @@
         if (ok)
         {
             Debug.Log("[load] answered via " + Root(again) + " (" + txt.Length + " chars)");
+            // the player has the answer: the banner stops counting this one, even
+            // while the game's own request is still open
+            began.Remove(r);
             if (!switched && Root(again) != Root(mp.MAIN_SERVER)) {
                 switched = true;
                 var a = RecoveryBootstrap.SessionId ?? "";
@@ -383,7 +436,7 @@
             dlF.SetValue(r, dl);
             mxF.SetValue(r, mx);
             taken.Remove(r);
-            seen[r] = Time.realtimeSinceStartup;
+            seen[r] = Time.realtimeSinceStartup;   // began stays: the player has been waiting all along
         }
         w.Dispose();
     }
